A lit timed brick gives no notice before it goes dark. For the whole LightOutTime it stays plain white. Then, at the moment it stops counting as active, it flickers and dims. The flicker comes after the player can do anything about it, so it is not a warning.

I'd like an optional warning. It would be set on the brick prefab in the inspector. During the last part of the countdown the brick blinks while it still counts as lit, and a hit in that time still saves it. With the warning off, bricks must behave exactly as they do now.

Right now LightOutCountCoroutine does all of its waiting in one go: it waits `xmlData.LightOutTime` seconds. Only after that does it set `active = false` and decrement `LevelController.Instance.activeBricks`. Then it runs five colour changes, 0.05 s apart, and ends at 25% alpha. So the flicker the player sees is the result of the light going out, not a warning of it. Through the whole countdown the sprite stays at `Color.white`. A player cannot tell a brick about to go out from one that was just hit, unless they count the seconds themselves.

The cure is to spend the last part of the countdown blinking, while the brick is still active and still counted. The moment the counter drops must not move. The brick goes out at LightOutTime after the last hit, as before. Only the look of the final stretch changes.

Where should the setting live? The per-brick rules come from `xmlData`, a `Level` from the XML data. That is a stored format, and I don't want to add fields to it or rely on level files carrying new values. The brick spawner builds every brick from one `Brick` prefab and only assigns `xmlData` afterwards. So public fields on `Brick` itself, set once on the prefab in the inspector, reach every brick in every level, and the level data stays untouched. I'll add three fields with tooltips: `lightOutWarningTime` (default 0, meaning no warning), `lightOutWarningBlinkInterval` (default 0.15) and `lightOutWarningAlpha` (default 0.5, with a `Range(0f, 1f)` slider). A constant `MinWarningBlinkInterval` of 0.02 sets a floor under the interval.

The blink has to go inside LightOutCountCoroutine itself, not into a second coroutine started from it. Every cancel of the countdown in this class goes through the stored `lightOutCountCoroutine` handle: the restart on a new hit, the Toggles branch, Reset and OnLevelCleared. In Unity, stopping an outer coroutine does not stop one it started with StartCoroutine. A separate blink coroutine would keep changing the colour after a toggle-off or a reset. Inlining the loop means the existing StopCoroutine calls cancel the warning too, with nothing else to track.

The new coroutine first clamps the warning to between 0 and `xmlData.LightOutTime`. It then waits `LightOutTime - warning`, but only when that difference is positive. Without that check a warning equal to the countdown would still cost a frame on a zero-length wait. If the warning is above zero, it loops: flip between `new Color(1,1,1,lightOutWarningAlpha)` and `Color.white`, wait one step, subtract the step from what remains. Each step is `Mathf.Min(interval, remaining)`, so the last step is exactly what is left and `remaining` reaches zero exactly. If the loop added up elapsed time and compared it to the warning, float error could leave a tiny extra step. After the loop the old sequence runs unchanged: flag, counter, sound and the five-step flicker.

Take an example: LightOutTime 3, warning 1, interval 0.15, alpha 0.5. Under the present lines the brick is white from the hit until 3.0 s, and then drops the counter and flickers. Under the new lines it is white until 2.0 s. It then blinks dim at 2.0, white at 2.15, dim at 2.3, and so on, seven states in all, the last a dim state of 0.1 s starting at about 2.9. The counter still drops at 3.0, followed by the same flicker as today.

A second example is a warning longer than the countdown: LightOutTime 0.5, warning 1. The clamp makes the warning 0.5, so there is no first wait. The brick blinks in steps of 0.15, 0.15, 0.15 and 0.05, going dim, white, dim, white, and goes out at 0.5 s as before.

The interval needs a guard. If it were zero, each step would be zero, `remaining` would never shrink, and the loop would spin a frame at a time forever. OnValidate clamps the inspector values: warning time to at least 0, interval to at least `MinWarningBlinkInterval`, alpha with `Mathf.Clamp01`. OnValidate only runs in the editor, though, and a script could still set the field at runtime. So the coroutine also takes `Mathf.Max(MinWarningBlinkInterval, lightOutWarningBlinkInterval)` for itself.

Once the sprite can sit at a reduced alpha while `active` is true, two places that stop the countdown must fix the colour. The first is the restart branch in OnCollisionExit2D. A hit on a lit brick that does not toggle skips both the `!active` branch and the Toggles branch, so nothing sets the colour. If that hit lands in a dim blink, the new countdown would start with the brick looking half dark. Setting `sr.color = Color.white` just before the new StartCoroutine fixes that, and I'll extend the comment above the branch to say so.

The second is OnLevelCleared, which stops the countdown when the level is won. If that lands mid-warning, a brick still counted as lit would stay dimmed for good. I'll restore white there when `active` is true. If the stop came during the later flicker, `active` is already false and that flicker is left as it is, so only lit bricks are touched.

The toggle-off path needs nothing new. It already sets the 25% colour and `active = false` before it stops the coroutine, and the restart branch is then skipped because `active` is false. Reset already stops the coroutine and writes the dark unlit colour, so a warning cut short there leaves no trace either. Disappearing bricks never start the countdown, because the restart branch requires `!xmlData.Disappears`. ExplodeCoroutine and the collider and sprite checks the level tests make on vanishing bricks are not affected.

With the default warning of 0, behaviour is the same as today. The clamp gives 0, the first wait is the full `LightOutTime`, and the blink loop is skipped. The two new white assignments change nothing either. In the present code a brick with `active` true is always white: the `!active` branch makes it white, and each path that dims a brick also sets `active` false. So adding the prefab fields changes nothing until a designer sets a warning time.

I'll update the file's header comment and the summary on LightOutCountCoroutine. The header will mention the optional blink, that it is set per prefab, and that OnLevelCleared leaves a lit brick fully bright. The summary will say the warning takes the last part of LightOutTime, at most all of it, while the brick still counts as active.

A play-mode test should check these things. With the warning at 0, `activeBricks` drops at the same moment as today. With a warning set, the counter stays unchanged until the full LightOutTime, and the sprite alpha equals `lightOutWarningAlpha` in the first blink step. A second exit during the warning brings the colour back to white and pushes the light-out time back by a full LightOutTime. Calling OnLevelCleared during the warning leaves a lit brick at `Color.white`. A zero interval set from script must still finish.

@@ -1,9 +1,10 @@
 /*
  * Runs one ring brick, whose Level data decides how it reacts each time the ball leaves contact.
- * The brick can light up, toggle off, vanish and reappear, or dim again after a timer. It keeps
- * LevelController's touched and active counters in step with its own flags. Reset and
- * OnLevelCleared stop the two stored coroutines, so no old timer changes a brick after a restart
- * or a win.
+ * The brick can light up, toggle off, vanish and reappear, or dim again after a timer. A timed
+ * brick can blink for a short warning period before its light goes out, set per prefab in the
+ * inspector. It keeps LevelController's touched and active counters in step with its own flags.
+ * Reset and OnLevelCleared stop the two stored coroutines, so no old timer changes a brick after
+ * a restart or a win, and OnLevelCleared leaves a still-lit brick fully bright.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public bool touched = false;
 	public bool active = false;
 
+	[Tooltip("Seconds before the light goes out during which a lit timed brick blinks. 0 turns the warning off.")]
+	public float lightOutWarningTime = 0f;
+	[Tooltip("Seconds between each change of the warning blink.")]
+	public float lightOutWarningBlinkInterval = 0.15f;
+	[Tooltip("Alpha of the dim half of the warning blink.")]
+	[Range(0f, 1f)]
+	public float lightOutWarningAlpha = 0.5f;
+
+	const float MinWarningBlinkInterval = 0.02f;
+
 	public SpriteRenderer sr;
 	Coroutine lightOutCountCoroutine;
 	Coroutine explodeCoroutine;
@@ -23,6 +34,16 @@
 	void Start()
 	{
 		sr = GetComponentInChildren<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Keeps the warning settings in a usable range when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		lightOutWarningTime = Mathf.Max(0f, lightOutWarningTime);
+		lightOutWarningBlinkInterval = Mathf.Max(MinWarningBlinkInterval, lightOutWarningBlinkInterval);
+		lightOutWarningAlpha = Mathf.Clamp01(lightOutWarningAlpha);
 	}
 
 
@@ -73,13 +94,14 @@
 		}
 
 		// Each hit on a lit brick restarts the countdown, so hitting it again delays the light
-		// going out.
+		// going out. A hit during the warning blink also brings the brick back to full brightness.
 		if(active && !xmlData.Disappears && xmlData.LightOutTime > 0)
 		{
 			if(lightOutCountCoroutine != null)
 			{
 				StopCoroutine(lightOutCountCoroutine);
 			}
+			sr.color = Color.white;
 			lightOutCountCoroutine = StartCoroutine(LightOutCountCoroutine());
 		}		
 
@@ -93,12 +115,35 @@
 
 	/// <summary>
 	/// After LightOutTime seconds the brick is counted as inactive. It then flickers five times at
-	/// 0.05 s steps and ends dimmed at 25% alpha.
+	/// 0.05 s steps and ends dimmed at 25% alpha. When lightOutWarningTime is above zero, the last
+	/// part of LightOutTime (at most all of it) is spent blinking between full white and
+	/// lightOutWarningAlpha while the brick still counts as active, so a hit can still save it.
 	/// </summary>
 	IEnumerator LightOutCountCoroutine()
 	{		
-
-		yield return new WaitForSeconds(xmlData.LightOutTime);
+		float warning = Mathf.Clamp(lightOutWarningTime, 0f, xmlData.LightOutTime);
+
+		if(warning < xmlData.LightOutTime)
+		{
+			yield return new WaitForSeconds(xmlData.LightOutTime - warning);
+		}
+
+		// The blink runs inside this coroutine so that every StopCoroutine on
+		// lightOutCountCoroutine also cancels the warning.
+		if(warning > 0f)
+		{
+			float interval = Mathf.Max(MinWarningBlinkInterval, lightOutWarningBlinkInterval);
+			float remaining = warning;
+			bool dimmed = false;
+			while(remaining > 0f)
+			{
+				dimmed = !dimmed;
+				sr.color = dimmed ? new Color(1,1,1,lightOutWarningAlpha) : Color.white;
+				float step = Mathf.Min(interval, remaining);
+				yield return new WaitForSeconds(step);
+				remaining -= step;
+			}
+		}
 
 		active = false;
 		LevelController.Instance.activeBricks--;
@@ -183,5 +228,11 @@
 		{
 			StopCoroutine(explodeCoroutine);
 		}
+		// A stopped countdown may have been halfway through the warning blink. A brick that still
+		// counts as lit is shown fully lit.
+		if(active)
+		{
+			sr.color = Color.white;
+		}
 	}
 }
